The message box only reacts to the mouse. Enter does not confirm it, and Escape does not cancel or dismiss it. That is awkward for quit or retry prompts, which players expect to answer from the keyboard.

Wanted behaviour:
- Enter (main or keypad) answers with the positive button.
- Escape answers with the negative button, or with the close button when there is no negative button.
- When boxes are stacked, only the most recently shown box may respond.
- The key press that caused a box to open must not also answer it.
- Each box answers at most once, whether by key or by click.

Today the popup is driven entirely by its button handlers. `OnClickPositive`, `OnClickNegative` and `OnClickClose` are wired to buttons in the prefab, and nothing in the class ever reads input. `Show` only switches button objects on or off from `isActivePositive` and `isActiveNegative`, and centres the positive button when there is no negative one. A player who presses Enter on an "OK / Cancel" box, or Escape on an error box, gets no response and has to reach for the mouse. This class is the natural owner of that behaviour, because it alone knows which buttons are active and what each one means.

I want keyboard answers to go through the existing handlers, not through a second copy of their logic. Calling `OnClickPositive()` from the key path gets the same stored callback, the same `interactable = false` guard, the same click sound and the same `Close()` as a mouse click. The keyboard then behaves exactly like clicking the corresponding button, and there is only one code path to keep correct.

Which key maps to which button follows from the existing setters. Enter and keypad Enter map to the positive button. Escape maps to the negative button when it exists. Otherwise Escape maps to the close button, which closes without calling either callback, as its doc comment says. I considered letting Escape fall back to the positive button on single-button boxes. I rejected that, because Escape should never mean "accept", and an info box whose only button is "OK" may well have a callback that does something.

To decide whether a button may be "pressed", I check `interactable` and `gameObject.activeInHierarchy`, plus a null check for `buttonClose`, since not every prefab necessarily assigns it. This reuses the state `Show` already sets, rather than rereading the two flags. If a caller never sets a positive button, `Show` deactivates it, so Enter does nothing. That matches the mouse, which cannot click a hidden button either.

The first real difficulty is stacking. `UIManager` can open a second message box from inside the first one's callback. If every box polled the keyboard, one Escape would dismiss all of them. I keep a static list of boxes in the order `Show` was called on them, and only the last entry listens. A box leaves the list in `OnDisable`. That covers `OffPopup` whether it destroys the popup or only deactivates it, and whether it disables the popup or its parent. `Show` adds a box only if it is not already present, so calling it twice is harmless.

The second difficulty is frames. `GetKeyDown` stays true for the whole frame, and the order of `Update` calls across objects is undefined. Suppose box A's Enter handler opens box B in the same frame. B must not treat that same Enter as its own answer. So `Show` records `Time.frameCount`, and `Update` ignores that frame.

The reverse case also needs handling. Suppose B answers by key and `OffPopup` deactivates it at once. Then A becomes the top of the list within the same frame, and could consume the same Enter afterwards. A static frame stamp, written whenever a key answer fires, stops any other box from answering in that frame. These two stamps are cheap and easy to reason about. Subscribing to some global input event would need infrastructure this class does not have.

The third issue is double answering. Today `buttonPositive.interactable = false` is set only when a callback exists. A box with no positive callback can therefore reach `Close()` twice from a fast double click, and calling `OffPopup` twice on the same popup at least depends on `UIManager` tolerating it. With keyboard and mouse both active, the chance of two answers in quick succession gets worse: an Enter and a click can land together. I add an `isAnswered` flag, set at the top of each of the three handlers. Any later call returns immediately. `Show` clears it, so a reused box can be answered again. Callers will notice that a second click on an already-answered box is now ignored, where today it may repeat the sound and the close request.

While rewriting the three handlers I also fold their identical five-line sound block into one private `PlayClickSound` method. The block still uses `GameObject.Find("SEPlayer")`, the null check and `play(1)`, in the same order relative to the callback and `Close()`. The handlers now differ only in the guard and the callback, which makes the new `isAnswered` lines easy to audit.

The header comment at the top of the class describes how the popup works. It needs a sentence about the keyboard and about the answer-once rule. The `Show` doc comment also becomes incomplete: `Show` now registers the box as the keyboard listener and starts the one-frame grace period, so I extend it. Adding a `List<>` requires `using System.Collections.Generic;`.

Here is an example with `positive = "OK"`, a positive action, `negative = "Cancel"` and a negative action.
- Today, pressing Enter does nothing.
- Afterwards, in the frame after `Show`, Enter finds the box on top of the list and finds `buttonPositive` active and interactable. It stamps `keyHandledFrame` and calls `OnClickPositive()`. That sets `isAnswered`, makes the button non-interactable, runs the action, plays sound 1 and calls `Close()`.
- A second Enter in a later frame returns at the `isAnswered` check, if the object still exists.

A second example is an error box where `SetNegativeButton(null)` leaves `isActiveNegative` false, so `Show` hides the negative button.
- Today, Escape does nothing.
- Afterwards, Escape finds `buttonNegative` inactive in the hierarchy and falls through to `buttonClose`. It calls `OnClickClose()`, which plays the sound and closes without touching either stored callback. A positive callback on that box therefore does not run on Escape, which is what I want.

Other edge cases:
- If `Update` runs before `Show` was ever called, the box is not in the list, so the top check fails and it stays silent.
- If the top box is disabled while others remain, the next most recent box becomes top again.
- `Close()` keeps its current behaviour; it is not guarded by `isAnswered`, because external code may still want to force the popup off.

Tests should pin down the following:
- Enter triggers the positive action exactly once.
- Escape triggers the negative action when one exists, and otherwise closes without any callback.
- With two stacked boxes, one Escape closes only the newer box.
- A key pressed in the frame `Show` runs does not answer the new box.
- A double call of `OnClickPositive` on a box without a callback requests `OffPopup` only once.

@@ -2,8 +2,11 @@
  * Configurable message box. Callers set the title, message and buttons first and then call Show.
  * Show turns each button's object on or off from the flags those setters leave behind. Each button
  * handler runs its stored callback, if there is one, then plays click sound 1 and asks UIManager
- * to remove the popup.
+ * to remove the popup. A box answers only once, whichever way it is answered.
+ * The keyboard can answer too: Enter presses the positive button, Escape the negative button or,
+ * without one, the close button. Only the most recently shown box listens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,15 @@
 
     private bool isActivePositive = false;
     private bool isActiveNegative = false;
+
+    // Boxes that have been shown and are still enabled, oldest first. Only the last one listens
+    // to the keyboard.
+    private static readonly List<Popup_MessageBox> shownBoxes = new List<Popup_MessageBox>();
+    // Frame in which some box last answered a key, so one press cannot answer two boxes.
+    private static int keyHandledFrame = -1;
+
+    private int shownFrame = -1;
+    private bool isAnswered = false;
 
     public Text textTitle;
 	public Text textDesc;
@@ -78,10 +90,16 @@
 
     /// <summary>
     /// Reads the flags from the Set*Button calls, so it must come after them. With no negative
-    /// button, the positive one is moved to x = 0 to centre it.
+    /// button, the positive one is moved to x = 0 to centre it. Also makes this box the one that
+    /// answers the keyboard, starting from the next frame.
     /// </summary>
     public void Show()
     {
+        if (!shownBoxes.Contains(this))
+            shownBoxes.Add(this);
+        shownFrame = Time.frameCount;
+        isAnswered = false;
+
         this.buttonPositive.gameObject.SetActive(isActivePositive);
 
         buttonNegative.gameObject.SetActive(isActiveNegative);
@@ -94,9 +112,63 @@
 
     }
 
+    /// <summary>
+    /// Enter or keypad Enter presses the positive button. Escape presses the negative button, or
+    /// the close button when there is no negative one. Keys are ignored in the frame Show ran.
+    /// </summary>
+    void Update()
+    {
+        if (isAnswered || Time.frameCount == shownFrame || Time.frameCount == keyHandledFrame)
+            return;
+        if (shownBoxes.Count == 0 || shownBoxes[shownBoxes.Count - 1] != this)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (IsClickable(buttonPositive))
+            {
+                keyHandledFrame = Time.frameCount;
+                OnClickPositive();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsClickable(buttonNegative))
+            {
+                keyHandledFrame = Time.frameCount;
+                OnClickNegative();
+            }
+            else if (IsClickable(buttonClose))
+            {
+                keyHandledFrame = Time.frameCount;
+                OnClickClose();
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        shownBoxes.Remove(this);
+    }
+
+    private static bool IsClickable(Button button)
+    {
+        return button != null && button.interactable && button.gameObject.activeInHierarchy;
+    }
+
     public void Close()
     {
         UIManager.Instance.OffPopup(this.gameObject);
+    }
+
+    private void PlayClickSound()
+    {
+        GameObject player = GameObject.Find("SEPlayer");
+        if (player != null)
+        {
+            SEPlayer pl = player.GetComponent<SEPlayer>();
+            pl.play(1);
+        }
     }
 
     /// <summary>
@@ -104,46 +176,40 @@
     /// it again while the popup closes.
     /// </summary>
     public void OnClickPositive() {
+        if (isAnswered)
+            return;
+        isAnswered = true;
+
         if(onClickPositive != null) {
             buttonPositive.interactable = false;
             onClickPositive();
 		}
 
-        GameObject player = GameObject.Find("SEPlayer");
-        if (player != null)
-        {
-            SEPlayer pl = player.GetComponent<SEPlayer>();
-            pl.play(1);
-        }
-
+        PlayClickSound();
         Close();
     }
 	public void OnClickNegative() {
+        if (isAnswered)
+            return;
+        isAnswered = true;
+
         if(onClickNegative != null) {
             buttonNegative.interactable = false;
 			onClickNegative();
         }
 
-        GameObject player = GameObject.Find("SEPlayer");
-        if (player != null)
-        {
-            SEPlayer pl = player.GetComponent<SEPlayer>();
-            pl.play(1);
-        }
-
+        PlayClickSound();
         Close();
     }
 	/// <summary>
 	/// Closes without calling either stored callback.
 	/// </summary>
 	public void OnClickClose() {
-        GameObject player = GameObject.Find("SEPlayer");
-        if (player != null)
-        {
-            SEPlayer pl = player.GetComponent<SEPlayer>();
-            pl.play(1);
-        }
-
+        if (isAnswered)
+            return;
+        isAnswered = true;
+
+        PlayClickSound();
         Close();
     }
 }
